The course pool keeps a record of which course each of the three planning lanes shows, but that record drifts from what the lanes actually display. Creating a new course in a lane leaves the pool holding the lane's previous course. Clearing all lanes leaves the pool holding every old course. A "Set course to line" message without a course fails instead of leaving the lane empty. The pool's record should always match the course each lane currently shows, or record no course for an empty lane, and the pool should refresh whenever that changes.

The planner tracks lane state in two places. Each of `line1`, `line2` and `line3` holds the road course it displays, which `GetCourseId` reads back as a number, with 0 meaning no course. The pool keeps its own copy in `coursePool.lanes`, where index 0 to 2 stands for lane 1 to 3. Every path that changes a lane's course has to write both. Only some paths do.

The "Set course to line" message and the "Truck:" drop write both: they call `SetRoadCourse` on the lane and then store the id in the matching `lanes` slot. The `RoadCourseCreate1` to `RoadCourseCreate3` methods do not. They ask the lane to create a course, which probably replaces whatever the lane showed, and then refresh the pool without touching `lanes`. Take lane 1 showing course 42, so `lanes[0]` is 42, and say a new course 57 is created there. Today lane 1 shows 57 while `lanes[0]` stays 42, and the refresh presents the pool with a lane assignment that is no longer true. `ClearLines` has the same flaw, and its own comment says so: the lanes are emptied but the pool and its array are left alone. With lanes holding 42, 17 and nothing, the array stays at 42, 17, 0 after the clear.

The message cases have a related weakness. They read the id from the message content, not from the lane. When the content is not a `RoadCourseContainer`, the cast yields null, `SetRoadCourse` receives null, and the next line dereferences `roadCourse.CourseId` and throws. There is no message that means "this lane now shows nothing", even though the lane itself is probably able to hold no course.

My fix is to treat the lane as the source of truth. I add one small private method that copies what a lane currently shows into its pool slot, using `GetCourseId`, so an empty lane records 0. It also ignores line numbers outside 1 to 3, matching how `Plan` and `GetCourseId` treat those numbers. Every path that changes a lane without recording the result then calls it.

An alternative is to have `RoadCourseCreate` return the new course and write its id directly, as the "Truck:" path does with `courseIdInt`. I avoid that for two reasons. Creation may be cancelled or fail inside the lane control, in which case the lane probably keeps its old course or ends up empty, and only the lane knows which. The lane's method also belongs to another class whose signature I should not change. Reading back through `GetCourseId` after the lane has finished is correct in every outcome. Another option is to write 0 directly in `ClearLines`. Going through the same method costs nothing, and it stays right if clearing ever leaves a course in place.

The new method goes into `RoadCourseCreate1`, `RoadCourseCreate2` and `RoadCourseCreate3`, before their existing `coursePool.Rfl()` call. `ClearLines` gets it for all three lanes, followed by one `coursePool.Rfl()`, because a changed array that is never redrawn fixes nothing on screen. Callers will notice that `ClearLines` now redraws the pool. The management form calls `ClearLines`, `Rfl` and the create methods on this control, and their signatures do not change, so its calls still compile.

In the three "Set course to line" cases I replace the write of `roadCourse.CourseId` with the same call. For a real course the result is the same as today: the lane shows the course just set, so `GetCourseId` returns its id. The assumption is that `SetRoadCourse` makes `GetRoadCourse` return that course, which it probably does, since `Plan` relies on that pairing. When the content is not a course, the slot now gets whatever the lane shows after `SetRoadCourse(null)`, probably 0, instead of the handler throwing. Whether `SetRoadCourse` itself accepts null still has to be checked in the lane control. I leave the "Truck:" drop paths alone. They already write the id of the course they just set, so changing them would only rearrange correct code.

The comments change with the code. The summary above the create methods now says the lane's course is recorded. The note above the "Set course to line 1" case says the id is read back from the lane. The `ClearLines` comment no longer claims that the pool is left alone.

For tests, I would pin down these cases. After a create in lane 2, `lanes[1]` equals lane 2's `CourseId`. After `ClearLines`, all three slots are 0 and the pool has been refreshed once. A "Set course to line 3" message carrying course 42 still leaves `lanes[2]` at 42, exactly as today. A cancelled creation should leave the slot equal to whatever the lane still shows.

@@ -123,24 +123,28 @@
         }
 
         /// <summary>
-        /// Creates a road course in lane 1 and then refreshes the pool so it reflects the new
-        /// course; the two methods below do the same for lanes 2 and 3.
+        /// Creates a road course in lane 1, records the course the lane shows afterwards in
+        /// lanes[0] and then refreshes the pool so it reflects the new course; the two methods
+        /// below do the same for lanes 2 and 3.
         /// </summary>
         public void RoadCourseCreate1(bool IsRoundTrip)
         {
             line1.RoadCourseCreate(IsRoundTrip);
+            SyncPoolLane(1);
             coursePool.Rfl();
         }
 
         public void RoadCourseCreate2(bool IsRoundTrip)
         {
             line2.RoadCourseCreate(IsRoundTrip);
+            SyncPoolLane(2);
             coursePool.Rfl();
         }
 
         public void RoadCourseCreate3(bool IsRoundTrip)
         {
             line3.RoadCourseCreate(IsRoundTrip);
+            SyncPoolLane(3);
             coursePool.Rfl();
         }
 
@@ -355,13 +359,14 @@
             // Messages are matched by their exact text; unknown texts are ignored.
             switch (MessageText)
             {
-                // Loads the sent course into lane 1 and records its id in lanes[0]; lanes 2 and 3
-                // below use lanes[1] and lanes[2].
+                // Loads the sent course into lane 1 and records in lanes[0] the id of the course
+                // the lane then shows, or 0 when it shows none; lanes 2 and 3 below use lanes[1]
+                // and lanes[2].
                 case "Set course to line 1":
                 {
                     RoadCourseContainer roadCourse = MessageContent as RoadCourseContainer;
                     line1.SetRoadCourse(roadCourse);
-                    coursePool.lanes[0] = roadCourse.CourseId;
+                    SyncPoolLane(1);
                     coursePool.Rfl();
                     break;
                 }
@@ -370,7 +375,7 @@
                 {
                     RoadCourseContainer roadCourse = MessageContent as RoadCourseContainer;
                     line2.SetRoadCourse(roadCourse);
-                    coursePool.lanes[1] = roadCourse.CourseId;
+                    SyncPoolLane(2);
                     coursePool.Rfl();
                     break;
                 }
@@ -379,7 +384,7 @@
                 {
                     RoadCourseContainer roadCourse = MessageContent as RoadCourseContainer;
                     line3.SetRoadCourse(roadCourse);
-                    coursePool.lanes[2] = roadCourse.CourseId;
+                    SyncPoolLane(3);
                     coursePool.Rfl();
                     break;
                 }
@@ -702,11 +707,31 @@
         /// </summary>
         public void ClearLines()
         {
-            // Clears the course shown in each of the three lanes; the pool and its lanes array are
-            // not touched here.
+            // Clears the course shown in each of the three lanes, then records the emptied lanes
+            // in the pool's lanes array and refreshes the pool once.
             line1.ClearRoadCourse();
             line2.ClearRoadCourse();
             line3.ClearRoadCourse();
+            SyncPoolLane(1);
+            SyncPoolLane(2);
+            SyncPoolLane(3);
+            coursePool.Rfl();
+        }
+
+        /// <summary>
+        /// Records in coursePool.lanes the course that the given lane currently shows.
+        /// </summary>
+        private void SyncPoolLane(int LineId)
+        {
+            // Lane numbers 1 to 3 map to lanes indexes 0 to 2; any other number is ignored, as in
+            // Plan and GetCourseId. An empty lane is recorded as 0, so the pool never keeps a
+            // course that the lane no longer shows.
+            if (LineId < 1 || LineId > 3)
+            {
+                return;
+            }
+
+            coursePool.lanes[LineId - 1] = GetCourseId(LineId);
         }
 
         /// <summary>
